Progress figures in the status events are misleading. When VFSmod progress is reported, the percentage loses its fraction, so a run at 0.4% looks as if it has not started, while the plain percentage route keeps it. The message text is also uneven: 12.5 reads "(12%)" but 13.5 reads "(14%)", and 99.6 already reads "(100%)" although work remains. Both routes should carry the percentage with its fraction. Both messages should round halves upwards and show "(100%)" only once the work is really complete. The message format must stay as it is.

There are two ways to raise a progress event here, and they treat the same quantity differently. The overload that takes a float stores `progress` untouched in `ProgressPercentage` and rounds only for the text. The overload that takes a `VfsModProgress` passes `overallProgress.GetPercentage()` through `Convert.ToInt32` before storing it, so the property has already lost its fraction when a subscriber reads it. The property is a float in both cases, and only comments inside the constructors tell the reader that its precision depends on which constructor ran.

The loss matters most at the very start of a run. The wizard page tests `e.ProgressPercentage > 0`, and that test probably decides whether the label and bar are refreshed from the event. With an overall figure of 0.4, the present VFSmod code stores 0, so the event cannot be told apart from one that has made no progress. A VFSmod run is probably long enough for that first half percent to be noticeable.

The message has a separate fault, shared by both routes. `Convert.ToInt32` rounds halves to the nearest even number. On the float route 12.5 gives "(12%)" while 13.5 gives "(14%)", so an advance of one percent reads as an advance of two. The existing comment describes this behaviour accurately, but describing it does not make it useful to somebody watching a counter.

The same rounding also claims completion too early. At 99.6 both routes produce "(100%)" even though something is left to do. For a long job that is the most misleading moment of all, because the user sees a finished figure next to a process that is still busy. I want "(100%)" to be reserved for a percentage that has actually reached 100.

For the stored value, the fix is to convert the VFSmod figure with `Convert.ToSingle` instead of `Convert.ToInt32`. I prefer that to a cast because `Convert` has overloads for all the numeric types, so the line does not depend on exactly which one `GetPercentage` returns. Going the other way and rounding in the float overload as well would make the two routes agree, but it would throw away information that the float route delivers today and spread the problem at the start of a run.

For the text, I put the rule in one private helper, `FormatProgressMessage`, and call it from both constructors. The duplicated interpolated string is how the two could drift apart later. The helper rounds with `MidpointRounding.AwayFromZero`, and if the result reaches `CompletePercentage` while the real figure is still below it, it shows one less. I considered simply taking the floor, which also avoids an early "(100%)", but that would turn 12.7 from "(13%)" into "(12%)" and change about half of all messages for no benefit. Nearest rounding leaves everything alone except certain halves and the last half percent.

Some values make this concrete. A VFSmod figure of 0.4 gives a stored 0 and "(0%)" now; afterwards it gives a stored 0.4 and still "(0%)", but the comparison with zero succeeds. A float of 12.5 gives "(12%)" now and "(13%)" afterwards, while 13.5 gives "(14%)" both times. A VFSmod figure of 99.6 gives a stored 100 and "(100%)" now; afterwards it stores 99.6 and reads "(99%)". Exactly 100 reads "(100%)" before and after.

Subscribers need no change. The wizard sets its bar with `Convert.ToInt32(e.ProgressPercentage)`, so a fractional value is converted there just as a float-route value already is, and the bar lands on the same whole number as before. It can differ from the label by one on some halves and just below the end, which I accept: the label is the more careful of the two. The command line compares `e.Message` with the previous message to notice changes, and since the text stays a whole number in the same brackets, keeping the fraction does not make it print for every tiny step.

Values outside the ordinary range deserve a thought. The helper still ends in `Convert.ToInt32`, so a NaN or a figure too large for an int raises an overflow exception as it does now; I do not want to hide a broken calculation behind an invented percentage. Figures above 100 are not clamped either, because the hold applies only below completion. A negative half such as -0.5 would now read as -1 rather than 0, but a negative percentage makes no sense as progress.

The comments have to follow the behaviour. The remark about rounding half to even and the one saying the VFSmod route never carries a fraction both become false, so they are replaced. I also state the contract on `ProgressPercentage` and `Message` themselves, since a subscriber reads those rather than the constructors, and should learn there that the number is exact and the text is rounded. `Message` keeps its public setter, so its description speaks only of what the progress constructors put there.

A test should pin the text for 12.5, 13.5, 99.4, 99.5, 99.6 and 100 on the float route, expecting 13, 14, 99, 99, 99 and 100. It should also build a `VfsModProgress` whose overall figure is below one half and assert that the stored percentage is greater than zero, and another with a fraction further along to check that property and message agree with the float route for the same figure. Setting up that object probably takes a little work, but it is the case where the two routes differ today.

@@ -9,6 +9,11 @@
     /// </summary>
     public class StatusChangedEventArgs
     {
+        /// <summary>
+        /// The percentage at which the work is complete.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusChangedEventArgs"/> class.
         /// </summary>
@@ -28,16 +33,15 @@
         /// Initializes a new instance of the <see cref="StatusChangedEventArgs"/> class.
         /// </summary>
         /// <param name="status">The status of the current Step 3 operating process.</param>
-        /// <param name="progress">The progress percentage.</param>
+        /// <param name="progress">The progress percentage, which may carry a fraction.</param>
         /// <param name="usingVFSmod">Whether or not the Step 3 we are working on is using Vfsmod.</param>
         public StatusChangedEventArgs(ProcessingStatus status, float progress, bool usingVFSmod = false)
         {
             this.Status = status;
             this.ProgressPercentage = progress;
             this.IsUsingVFSmod = usingVFSmod;
-            // Convert.ToInt32 rounds half to even, so 12.5 shows as "(12%)" and 13.5 as "(14%)";
-            // the stored ProgressPercentage keeps its fraction.
-            this.Message = $"({Convert.ToInt32(this.ProgressPercentage)}%)";
+            // The stored ProgressPercentage keeps its fraction; only the message is rounded.
+            this.Message = FormatProgressMessage(this.ProgressPercentage);
         }
 
         /// <summary>
@@ -55,10 +59,10 @@
             // vfsModProgress is dereferenced here, so this overload needs a non-null progress
             // object.
             ProcessProgress overallProgress = vfsModProgress.EstimatedOverallProgress;
-            // The overall percentage is rounded to a whole number before it is stored, so
-            // ProgressPercentage never carries a fraction on this path, unlike the float overload.
-            this.ProgressPercentage = Convert.ToInt32(overallProgress.GetPercentage());
-            this.Message = $"({Convert.ToInt32(this.ProgressPercentage)}%)";
+            // The overall percentage keeps its fraction, as in the float overload, so that a run
+            // which has only just started already reports a percentage above zero.
+            this.ProgressPercentage = Convert.ToSingle(overallProgress.GetPercentage());
+            this.Message = FormatProgressMessage(this.ProgressPercentage);
         }
 
         /// <summary>
@@ -79,11 +83,19 @@
         /// <summary>
         /// Gets or sets the information message.
         /// </summary>
+        /// <remarks>
+        /// The progress overloads fill this with the percentage as a whole number, for example
+        /// "(13%)" for 12.5. They show "(100%)" only when the work is complete.
+        /// </remarks>
         public string Message { get; set; }
 
         /// <summary>
         /// Gets the progress percentage.
         /// </summary>
+        /// <remarks>
+        /// The value is not rounded, whichever progress overload was used. Use
+        /// <see cref="Message"/> for the whole number meant for display.
+        /// </remarks>
         public float ProgressPercentage { get; private set; }
 
         /// <summary>
@@ -95,5 +107,25 @@
         /// Gets or sets the current step we are operating.
         /// </summary>
         public float Step { get; set; }
+
+        /// <summary>
+        /// Builds the message that shows a progress percentage as a whole number.
+        /// </summary>
+        /// <param name="percentage">The progress percentage, which may carry a fraction.</param>
+        /// <returns>The percentage in brackets, for example "(13%)".</returns>
+        private static string FormatProgressMessage(float percentage)
+        {
+            // Halves always round upwards, so that equal advances look equal: 12.5 shows as
+            // "(13%)" and 13.5 as "(14%)".
+            int displayed = Convert.ToInt32(Math.Round(percentage, MidpointRounding.AwayFromZero));
+
+            // Rounding alone would show 99.5 and above as complete while work remains.
+            if (percentage < CompletePercentage && displayed >= CompletePercentage)
+            {
+                displayed = CompletePercentage - 1;
+            }
+
+            return $"({displayed}%)";
+        }
     }
 }
